When a daily quest reaches its requirement, what the player sees depends on which slot it sits in. Only the time-played and social slots redraw the home notification or the open quest list. Campaign, boss, endless and PVP completions only set the claim flag, so the badge and list stay stale until something else redraws them.

Completing a quest in any of the six slots should refresh both views the same way. The six slot cases in UpdateData are near-identical copies that have already drifted apart. The progress path should be written once, so the slots cannot diverge again.

UpdateData is a switch with one case per TypeDailyQuest value. Each case runs the same steps in the same order. It checks that idQuest matches the slot's current quest and returns if the slot's PREF_CLAIM_ITEM_QUEST flag is already 1 or more. It then adds valueComplete to the slot's static value and compares the result against listDailyQuest[quest - 1].require. On reaching the requirement it writes a claim flag of 1, and it stores the progress pref only when valueComplete is not 0. The only real differences are the field names and the pref suffix, which runs 1 to 6 in the order campain, boss, endless, pvp, other, social.

Around that shared core, the copies have drifted. The OTHER case, on completion, calls Singleton<HomeController>.Instance.CheckNotifiQuest() when Singleton<EventBackButton>.Instance.type is 0. The SOCIAL case, on completion, calls UIDailyQuest.instance.LoadDataToUI() when the popup exists. The other four cases do neither. Boss, endless, pvp and other also print their value with Debug.Log, and campain and social do not. None of this looks intended. It is what happens when a block is pasted six times and each copy is then fixed on its own.

The gap a player can notice is the refresh. UIEndgameController reports campaign progress with UpdateData(wave, TypeDailyQuest.CAMPAIN, 3). Suppose campain_Quest is 3, the slot is unclaimed, and that call lifts campain_Value to at least listDailyQuest[2].require. Today the claim flag becomes 1 and nothing else happens. The home badge, which GetNotifiCation would now report as true because a slot sits at 1, is not redrawn. Under the new code the same call sets the flag and then runs both refreshes. The badge updates as soon as the home screen is active, and an open quest list redraws.

I want the per-slot logic written once. I also have to keep the twelve public static fields exactly as they are. UIDailyQuest reads campain_Quest, boss_Value, other_Quest and others directly, and HomeController calls SavePrefCurrent and ActiveDailyQuest. Moving the state into arrays would mean changing every reader, which is a much larger and riskier job. Instead I add small private static accessors keyed by slot number. SlotOf turns a TypeDailyQuest into 1 to 6, and gives 0 for any other value. GetSlotQuest and GetSlotValue read the matching field, and SetSlotValue writes it. The slot number is already the pref suffix everywhere in this file, so the accessors use the same numbering.

With those in place, UpdateData becomes a straight sequence. It resolves the slot, and returns if the slot is 0 or idQuest is not the slot's current quest. It returns if the claim pref for that slot is already 1 or more. It then works out the new value and writes it back to the static field. If the requirement is reached it sets the claim flag. It stores progress when valueComplete is not 0. Last, if the requirement was reached, it runs a shared refresh helper. That helper holds the two notification calls that today live in separate cases, each behind the guard it has now: the back-button type check for the home controller and the null check for the quest UI.

Quest 30 remains the one special case. In the OTHER slot, id 30 takes valueComplete as an absolute total of seconds rather than an increment, and compares it in whole minutes. The shared path keeps that branch, guarded by the OTHER type and id 30 together, exactly as the old case was. CheckTimePlay sends 600 once ten minutes have passed. With other_Quest at 30, other_Value becomes 600 and the measured value is 600 / 60 = 10, compared against listDailyQuest[29].require. That matches the present lines. A call with 0 early in a session still sets other_Value to 0 and, because valueComplete is 0, does not rewrite the stored progress. That also matches today.

The requirement lookup now indexes listDailyQuest[idQuest - 1] instead of [campain_Quest - 1] and its siblings. The method has already returned unless idQuest equals the slot's quest, so the index is the same. An unknown TypeDailyQuest hit no case in the old switch and did nothing. It now maps to slot 0 and returns before touching any pref, which is the same result.

I move the refresh to after the progress pref is written rather than right after the claim flag. In the OTHER case, CheckNotifiQuest currently runs before the progress pref is stored, and in SOCIAL, LoadDataToUI does too. Whatever those screens read, the static value is already updated at that point, and the claim flag is set either way. Refreshing last means a screen that reads the stored progress pref also sees the new number. The order of the two pref writes themselves stays the same: claim flag first, then progress.

I considered copying the two refresh calls into each of the four silent cases instead. That fixes today's symptom but leaves six copies that must all be edited the next time the completion rules change, which is how the slots drifted in the first place. Doing the refresh from the callers, such as UIEndgameController, is worse. Every caller that reports progress would need to know about notifications, and any caller that forgot would bring the gap back.

The scattered Debug.Log calls go away with the copied cases. They logged only four of the six slots and carried no behaviour. Keeping one log for every slot would add console noise on every progress call, which nobody seems to need.

There are edge cases to confirm. Running Singleton<EventBackButton>.Instance from any slot is already done today from the OTHER slot, and CheckTimePlay can fire outside the home screen, so reaching it from the campaign end screen is probably safe. The type == 0 guard still keeps CheckNotifiQuest away from other screens. LoadDataToUI now runs for any slot while the daily quest popup is open. Since UIDailyQuest reads all six slots' fields, a redraw after any completion should be harmless. I should still check that it copes with being called while the popup is mid-animation, as it already can be for the social slot.

Nothing outside UpdateData changes. The public fields, SavePrefCurrent, GetCurrentValue, GetNotifiCation and the pref keys keep their names and behaviour, so saved progress and claim flags read back exactly as before. The new helpers are private, so no other class gains or loses a member.

A test should pin down several things. A campaign, boss, endless or PVP completion must set the claim flag and reach both refresh paths. An id that does not match the slot must leave the static value and prefs untouched. A claimed slot must ignore further progress. Quest 30 must still treat 600 as 10 minutes and must not store progress for a call with 0. Progress below the requirement must write the progress pref and leave the claim flag at 0.

@@ -307,134 +307,107 @@
     }
 
     /// <summary>
+    /// Maps a quest type to its slot, which is also its pref suffix. Any other type gives 0.
+    /// </summary>
+    static int SlotOf(TypeDailyQuest typeQuest)
+    {
+        switch (typeQuest)
+        {
+            case TypeDailyQuest.CAMPAIN: return 1;
+            case TypeDailyQuest.BOSS: return 2;
+            case TypeDailyQuest.ENDLESS: return 3;
+            case TypeDailyQuest.PVP: return 4;
+            case TypeDailyQuest.OTHER: return 5;
+            case TypeDailyQuest.SOCIAL: return 6;
+            default: return 0;
+        }
+    }
+
+    static int GetSlotQuest(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return campain_Quest;
+            case 2: return boss_Quest;
+            case 3: return endless_Quest;
+            case 4: return pvp_Quest;
+            case 5: return other_Quest;
+            case 6: return social_Quest;
+            default: return 0;
+        }
+    }
+
+    static int GetSlotValue(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return campain_Value;
+            case 2: return boss_Value;
+            case 3: return endless_Value;
+            case 4: return pvp_Value;
+            case 5: return other_Value;
+            case 6: return social_Value;
+            default: return 0;
+        }
+    }
+
+    static void SetSlotValue(int slot, int value)
+    {
+        switch (slot)
+        {
+            case 1: campain_Value = value; break;
+            case 2: boss_Value = value; break;
+            case 3: endless_Value = value; break;
+            case 4: pvp_Value = value; break;
+            case 5: other_Value = value; break;
+            case 6: social_Value = value; break;
+        }
+    }
+
+    /// <summary>
     /// Progress counts only when idQuest is the slot's current quest. Require is read at index id -
-    /// 1, so listDailyQuest must be ordered by id starting at 1.
+    /// 1, so listDailyQuest must be ordered by id starting at 1. Every slot follows the same path,
+    /// and reaching the requirement in any slot refreshes the quest notifications.
     /// </summary>
     public static void UpdateData(int valueComplete, TypeDailyQuest typeQuest, int idQuest)
     {
-        switch(typeQuest)
-        {
-            case TypeDailyQuest.CAMPAIN:
-                if(idQuest == campain_Quest)
-                {
-                    // A claim flag of 1 or more freezes the slot, so progress stops once the
-                    // requirement is met.
-                    if (PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + (1).ToString(), 0) >= 1)
-                        return;
-                    campain_Value += valueComplete;
-                    if (campain_Value >= LoadDataJson.instance.listDailyQuest[campain_Quest - 1].require)
-                    {
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + (1).ToString(), 1);
-                    }
-                        
-                    // A call with 0 only rechecks the threshold. The stored progress is not
-                    // rewritten.
-                    if (valueComplete != 0)
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_ITEM_QUEST_PROGRESS + (1).ToString(), campain_Value);
-                }
-                break;
-            case TypeDailyQuest.BOSS:
-                if (idQuest == boss_Quest)
-                {
-                    if (PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + (2).ToString(), 0) >= 1)
-                        return;
-                    boss_Value += valueComplete;
-                    if (boss_Value >= LoadDataJson.instance.listDailyQuest[boss_Quest - 1].require)
-                    {
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + (2).ToString(), 1);
-                    }
-                        
-                    if (valueComplete != 0)
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_ITEM_QUEST_PROGRESS + (2).ToString(), boss_Value);
-                    Debug.Log(boss_Value);
-                }
-                break;
-            case TypeDailyQuest.ENDLESS:
-                if (idQuest == endless_Quest)
-                {
-                    if (PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + (3).ToString(), 0) >= 1)
-                        return;
-                    endless_Value += valueComplete;
-                    if (endless_Value >= LoadDataJson.instance.listDailyQuest[endless_Quest - 1].require)
-                    {
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + (3).ToString(), 1);
-                    }
-                        
-                    if (valueComplete != 0)
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_ITEM_QUEST_PROGRESS + (3).ToString(), endless_Value);
-                    Debug.Log(endless_Value);
-                }
-                break;
-            case TypeDailyQuest.PVP:
-                if (idQuest == pvp_Quest)
-                {
-                    if (PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + (4).ToString(), 0) >= 1)
-                        return;
-                    pvp_Value += valueComplete;
-                    if (pvp_Value >= LoadDataJson.instance.listDailyQuest[pvp_Quest - 1].require)
-                    {
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + (4).ToString(), 1);
-                    }
-                        
-                    if (valueComplete != 0)
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_ITEM_QUEST_PROGRESS + (4).ToString(), pvp_Value);
-                    Debug.Log(pvp_Value);
-                }
-                break;
-            case TypeDailyQuest.OTHER:
-                if (idQuest == other_Quest)
-                {
-                    if (PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + (5).ToString(), 0) >= 1)
-                        return;
-                    int newHour = 0;
-                    // Quest 30 takes an absolute seconds total, not an increment, and compares it
-                    // in whole minutes. For example, 600 seconds gives 10.
-                    if (idQuest == 30)
-                    {
-                        other_Value = valueComplete;
-                        newHour = other_Value / 60;
-                    }
-                    else
-                    {
-                        other_Value += valueComplete;
-                        newHour = other_Value;
-                    }
-
-                    if (newHour >= LoadDataJson.instance.listDailyQuest[other_Quest - 1].require)
-                    {
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + (5).ToString(), 1);
-                        // The home notification refreshes only when the back-button type is 0.
-                        if (Singleton<EventBackButton>.Instance.type == 0)
-                        {
-                            Singleton<HomeController>.Instance.CheckNotifiQuest();
-                        }
-
-                    }
-
-                    if (valueComplete != 0)
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_ITEM_QUEST_PROGRESS + (5).ToString(), other_Value);
-                    Debug.Log(other_Value);
-                }
-                break;
-            case TypeDailyQuest.SOCIAL:
-                if (idQuest == social_Quest)
-                {
-                    if (PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + (6).ToString(), 0) >= 1)
-                        return;
-                    social_Value += valueComplete;
-                    if (social_Value >= LoadDataJson.instance.listDailyQuest[social_Quest - 1].require)
-                    {
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + (6).ToString(), 1);
-                        if (UIDailyQuest.instance != null)
-                        {
-                            UIDailyQuest.instance.LoadDataToUI();
-                        }
-                    }
-
-                    if (valueComplete != 0)
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_ITEM_QUEST_PROGRESS + (6).ToString(), social_Value);
-                }
-                break;
+        int slot = SlotOf(typeQuest);
+        if (slot == 0 || idQuest != GetSlotQuest(slot))
+            return;
+        // A claim flag of 1 or more freezes the slot, so progress stops once the requirement is
+        // met.
+        if (PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + slot.ToString(), 0) >= 1)
+            return;
+
+        int newValue;
+        int measured;
+        // Quest 30 takes an absolute seconds total, not an increment, and compares it in whole
+        // minutes. For example, 600 seconds gives 10.
+        if (typeQuest == TypeDailyQuest.OTHER && idQuest == 30)
+        {
+            newValue = valueComplete;
+            measured = newValue / 60;
+        }
+        else
+        {
+            newValue = GetSlotValue(slot) + valueComplete;
+            measured = newValue;
+        }
+        SetSlotValue(slot, newValue);
+
+        bool reached = measured >= LoadDataJson.instance.listDailyQuest[idQuest - 1].require;
+        if (reached)
+        {
+            PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + slot.ToString(), 1);
+        }
+
+        // A call with 0 only rechecks the threshold. The stored progress is not rewritten.
+        if (valueComplete != 0)
+            PlayerPrefs.SetInt(GAMESTATE.PREF_ITEM_QUEST_PROGRESS + slot.ToString(), newValue);
+
+        if (reached)
+        {
+            RefreshQuestNotifications();
         }
     }
 
@@ -474,6 +447,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Redraws what shows quest state after a slot reaches its requirement: the home notification
+    /// when the back-button type is 0, and the daily quest list when it is open.
+    /// </summary>
+    static void RefreshQuestNotifications()
+    {
+        if (Singleton<EventBackButton>.Instance.type == 0)
+        {
+            Singleton<HomeController>.Instance.CheckNotifiQuest();
+        }
+        if (UIDailyQuest.instance != null)
+        {
+            UIDailyQuest.instance.LoadDataToUI();
+        }
     }
     #endregion
     #region TimePlay
